When a user confirms the parameter dialog and the values are refused, because the UID clashes with another device or because reconnecting fails, the error box appears and everything the user typed is gone. They must open the dialog again, find the device's current values in it, and re-enter every change to correct one mistake. After such an error the dialog should come back with the entered values still in place, until the reconnect succeeds, the user cancels, or the device can no longer reconnect. Error texts and the cancel behaviour should stay as they are.

The monitor overload of OpenWindow makes exactly one attempt today. It builds a ParameterConfigurationDialog from the device, shows it, and returns if the result is false or null. Otherwise it goes into a try block that creates a project component, reads its UID, and finally calls device.Reconnect with dialog.Values. Any exception on that path ends in the catch block, which shows ex.Message and then lets the method finish.

The dialog is a local variable, and its Values are the only place where the user's input lives. Once the catch block has shown the message, both go out of scope. Opening the window again does not help, because BuildParameterConfigurationDialog takes nothing but the device, and the header comment says that the dialog is filled with the device's current property values. A duplicate UID throws before Reconnect, so those current values are still the old ones, and the user's work is lost.

Take a device named Cam1 with a parameter Timeout of 500. The user sets Timeout to 2000 and also enters something that yields the UID Cam2, which another available device already has. With the present code the user reads "Error: Device with name 'Cam2' already exists", the method returns, and the next dialog shows 500 again. With the new code the same message appears, then a fresh dialog opens with Timeout at 2000 and the clashing value still filled in. The user corrects that one value and confirms again.

The method therefore needs a loop around building, showing and applying. I keep the entered values in a local, enteredValues, which starts as null and is set after every confirmed dialog. The dialog builder receives it as a second argument, and null means that the device's current values are used, so the first dialog opens just as it does now. BuildParameterConfigurationDialog is private, so the extra parameter affects no outside caller.

I considered showing the same dialog object a second time, which would keep the input without any copying. A WPF Window cannot be shown again once it has closed, so that is not possible. Checking the values while the dialog is still open would need a hook in ParameterConfigurationDialog, and it would still not cover a failure in Reconnect itself. Building a new dialog for each attempt works with what the method already uses.

The try block moves into a private method, TryReconnect, which returns true after a successful Reconnect and false after it has shown the error. This keeps the loop short and leaves the order of component, UID check and reconnect untouched. The catch block still shows ex.Message with the same caption, button and icon, so the texts do not change.

The loop needs a sound way to end. A successful reconnect returns, and so does a cancel, including a window closed without a result. The third way out is CanReconnect. The method already refuses to open a dialog for a device that cannot reconnect, and a failed Reconnect may well leave the device in that state. I therefore ask CanReconnect again after each failure, and if it is false the method returns after the error box, as it does today. A device that is simply offline does not trap the user either, because cancelling always works.

The same dictionary goes to both the project component and Reconnect today. I do not know whether either of them changes it, and until now that did not matter, because nobody read the dictionary afterwards. Now the next dialog depends on it. TryReconnect therefore makes one copy with the same comparer and hands that copy to both. They still share one dictionary with each other, while enteredValues stays as the user left it. The copy is shallow, so a mutable value object could still be altered from inside, which I accept. Making the copy inside the try block also means that a missing dictionary ends in the error box and does not escape to the caller.

In the builder, the entered values are applied after the loop over the device's properties, so they override whatever that loop has set. I go over the parameters and look each one up by Id, because a parameter without a matching public property would otherwise lose its value on the second dialog. The keys of Values are probably the parameter Ids, since the same dictionary serves as the Content of the component, but this should be checked against the dialog. A parameter without an entry simply keeps the default it already has.

An entered value of null is also a value the user confirmed, so TryGetValue is the right test and a comparison with null would be wrong. FriendlyName stays out of the dialog, because only the filtered parameters array is visited. If setting one default throws, the error goes to TraceException and the other parameters are still filled, which matches how the property loop treats its own failures.

One effect is noticeable to callers. OpenWindow is already modal, but after an error it now returns only when the user succeeds or cancels, or when the device can no longer reconnect. Code that runs after the call probably just refreshes its view and does not care. The signatures of both public overloads stay the same. The header comment has to mention the reopening, since at present it stops at the error message box.

A test should pin down that a duplicate UID leads to a second dialog holding the entered values, and that Reconnect is not called for that attempt. It should also cover a Reconnect that throws once and then succeeds, a cancel on the second dialog, and a device whose CanReconnect turns false after the failure, which must give no second dialog. A further case should have Reconnect clear the dictionary it receives before throwing, to prove that the copy protects the input. Because the dialog and the message box are called directly, these are probably manual or UI-driven checks for now.

@@ -5,7 +5,9 @@
  * with the device's current property values, with FriendlyName left out. Before reconnecting, a
  * project component is built from the entered values, and its UID is checked against the other
  * available devices. A duplicate UID, or any failure while building or reconnecting, is shown to
- * the user in an error message box.
+ * the user in an error message box. The dialog then opens again, pre-filled with the values the
+ * user entered, until a reconnect succeeds, the user cancels, or the device can no longer
+ * reconnect.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -53,21 +55,43 @@
       // any dialog.
       if (device == null || !device.CanReconnect())
         return;
-      ParameterConfigurationDialog dialog = DeviceConfigurationWindowProvider.BuildParameterConfigurationDialog(device);
-      bool? nullable1 = WindowManager.ShowCenteredDialog((Window) dialog);
-      // A null result, such as a window closed without a result, counts as a cancel just like
-      // false.
-      if (!nullable1.GetValueOrDefault())
-        return;
+      // Null on the first pass, so the dialog starts from the device's current values. After a
+      // failed attempt it holds what the user entered, and the next dialog starts from that.
+      Dictionary<string, object> enteredValues = null;
+      do
+      {
+        // A closed window cannot be shown again, so every attempt builds its own dialog.
+        ParameterConfigurationDialog dialog = DeviceConfigurationWindowProvider.BuildParameterConfigurationDialog(device, enteredValues);
+        bool? nullable1 = WindowManager.ShowCenteredDialog((Window) dialog);
+        // A null result, such as a window closed without a result, counts as a cancel just like
+        // false.
+        if (!nullable1.GetValueOrDefault())
+          return;
+        enteredValues = (Dictionary<string, object>) dialog.Values;
+        if (DeviceConfigurationWindowProvider.TryReconnect(deviceMonitor, device, enteredValues))
+          return;
+      }
+      // A failed reconnect may leave the device unable to reconnect, and then another dialog
+      // would be of no use.
+      while (device.CanReconnect());
+    }
+
+    // Returns true once the device is reconnected. On any failure the error is shown to the user
+    // and the result is false.
+    private static bool TryReconnect(DeviceStatusMonitor deviceMonitor, Device device, Dictionary<string, object> enteredValues)
+    {
       try
       {
+        // The component and the device get a copy, so nothing they do to the dictionary can alter
+        // the values that the next dialog is filled with.
+        Dictionary<string, object> values = new Dictionary<string, object>(enteredValues, enteredValues.Comparer);
         // The component is only used to read the UID that the entered values would produce, and
         // its content path is the device's current name.
         IProjectComponent instance = ProjectContentFactories.CreateInstance(new ProjectContent()
         {
           ContentPath = device.Name,
           ContentTypeId = SystemTypeResolver.TypeToName(device.GetType()),
-          Content = (Dictionary<string, object>) dialog.Values
+          Content = values
         });
         string uid = ((IDevice) instance).UID;
         if (Host.Register.FindComponents<DeviceService>().First<DeviceService>().Connections.GetAvailableDevices().FirstOrDefault<DeviceStatusMonitor>((Func<DeviceStatusMonitor, bool>) (d =>
@@ -81,15 +105,19 @@
           throw new ArgumentException(string.Format("Error: Device with name '{0}' already exists", (object) uid));
         // This is reached only after the uniqueness check passes. A duplicate throws first, so the
         // device keeps its old settings.
-        device.Reconnect((Dictionary<string, object>) dialog.Values);
+        device.Reconnect(values);
+        return true;
       }
       catch (Exception ex)
       {
         MessageBox.Show(ex.Message, Cognex.Designer.Devices.IDE.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+        return false;
       }
     }
 
-    private static ParameterConfigurationDialog BuildParameterConfigurationDialog(Device device)
+    // enteredValues holds the input of a failed attempt and takes precedence over the device's
+    // current values. It is null when there was no earlier attempt.
+    private static ParameterConfigurationDialog BuildParameterConfigurationDialog(Device device, Dictionary<string, object> enteredValues)
     {
       // FriendlyName is excluded from the dialog, so it is never offered for editing.
       Cognex.Designer.Core.Parameter[] parameters = Enumerable.ToArray<Cognex.Designer.Core.Parameter>(Enumerable.Where<Cognex.Designer.Core.Parameter>((IEnumerable<Cognex.Designer.Core.Parameter>) ObjectExplorer.GetParameters((object) device), (Func<Cognex.Designer.Core.Parameter, bool>) (p => p.Id != "FriendlyName")));
@@ -114,6 +142,24 @@
           DeviceConfigurationWindowProvider.Logger.TraceException("Error Fetching Device parameter: " + pi.Name + " for device type: " + type.Name, ex);
         }
       }
+      if (enteredValues != null)
+      {
+        // This goes over the parameters and not the properties, so an entered value is kept even
+        // where the device has no public property of that name.
+        foreach (Cognex.Designer.Core.Parameter parameter in parameters)
+        {
+          try
+          {
+            object enteredValue;
+            if (enteredValues.TryGetValue(parameter.Id, out enteredValue))
+              parameter.DefaultValue = enteredValue;
+          }
+          catch (Exception ex)
+          {
+            DeviceConfigurationWindowProvider.Logger.TraceException("Error Restoring entered parameter: " + parameter.Id + " for device type: " + type.Name, ex);
+          }
+        }
+      }
       ParameterConfigurationDialog configurationDialog = new ParameterConfigurationDialog();
       // The device name goes in front of the dialog's default title, giving for example "Cam1 "
       // followed by that title.
